The delete factory's mapping from Db parameter names to entity property names does not do what its documentation promises. For the ID parameter it gives back `standardCRMDefaultID`, while the property on `StandardCRMDefault` is `StandardCRMDefaultID`, so the result is no use for a property lookup. It also fails to recognise `@standardCRMDefaultID`, the form in which a SQL Server command holds the name. The mapping should give the real property name for the ID parameter, with or without the leading `@`. Names that are unknown today should stay unknown, and the delete command must stay the same.

`MapDbParameterToBusinessEntityProperty` is documented as turning a Db parameter name into the name of the matching property on a `StandardCRMDefault` instance. For its one known name it does no mapping at all: `standardCRMDefaultID` goes in and `standardCRMDefaultID` comes out. The comment above the return statement admits that this differs from the property `StandardCRMDefaultID` in its first letter. Reflection in .NET is case-sensitive by default, so a plain `GetProperty` call with that result finds nothing.

The second gap is on the input side. The command is built with `db.AddInParameter` and the bare name, but the SQL Server database class in Enterprise Library puts `@` in front of a parameter name before storing it. Anyone who reads `ParameterName` back from such a command therefore holds `@standardCRMDefaultID`. The switch compares the whole string, so that value misses the only case and lands in the default branch. The mapper does not recognise the very parameter that this class creates.

Both faults come from the same name being written out by hand in three places: the `AddInParameter` call, the case label and the return value. The third looks like a copy of the second that was never given the property's casing. I want the parameter name held once and used by both the command and the switch, with the property name held separately beside it, so it is obvious that they are two different things. Constants fit well here because a C# case label needs a compile-time value, and the switch can then keep its shape.

For the marker I prefer a small private helper that takes one leading `@` off before the switch. A second case label for the prefixed spelling would also work, but it would bring back a second hand-written copy of the name. Asking the `Database` object to build the prefixed name is another route, yet the mapper receives only a string, and its signature comes from an interface that other factories probably implement too. I also decide against deriving the property name by upper-casing the first letter: it gives the right answer for this name, but it hides a naming convention in code where a plain constant states the fact.

With concrete values, `standardCRMDefaultID` gives `standardCRMDefaultID` under the present lines and `StandardCRMDefaultID` under the new ones. `@standardCRMDefaultID` goes to the default branch today and gives `StandardCRMDefaultID` afterwards. The command still gets an Int32 input parameter under the same name and with the same value, because the constant holds exactly the literal that the call passes now.

The edges need some care. A null name reaches the default branch today, since a string switch accepts null, so the helper has to check for null before calling `StartsWith` and hand it back untouched. A lone `@` becomes an empty string and still matches nothing. Only one marker comes off, so `@@standardCRMDefaultID` stays unknown. I keep the comparison case-sensitive, which means passing `StandardCRMDefaultID` as a parameter name is still not accepted. The helper's result is used only as the switch value and `dbParameter` itself is not reassigned, so the default branch still works with the name the caller passed.

The changed casing is the one thing a caller can notice for a name that already works. `StandardCRMDefaultRepository` creates this factory with its parameterless constructor, and that is unaffected. Whatever consumes the mapped name probably uses it to say which property a failure belongs to, but it still has to be checked that nothing compares the result with the old lower-case spelling.

A test should pin the result for both the bare and the prefixed name, ideally against a property actually found on `StandardCRMDefault` by reflection, so that a rename of the property shows up. It should also build the command with a SQL Server database object and feed its own `ParameterName` to the mapper, which ties the two halves of the class together. Null, `@` and an unrelated name should each still be refused.

@@ -15,6 +15,23 @@
 	/// </summary>
     internal sealed class StandardCRMDefaultDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
+		#region Names used by the command and the mapping
+		/// <summary>
+		/// Name of the ID parameter, as given to the <see cref="Database"/> for the delete command.
+		/// </summary>
+		private const string IDParameterName = "standardCRMDefaultID";
+
+		/// <summary>
+		/// Name of the ID property of the <see cref="StandardCRMDefault"/> entity.
+		/// </summary>
+		private const string IDPropertyName = "StandardCRMDefaultID";
+
+		/// <summary>
+		/// Marker that SQL Server commands carry in front of their parameter names.
+		/// </summary>
+		private const string ParameterMarker = "@";
+		#endregion
+
 		#region Delete Factory
 		
 		/// <summary>
@@ -31,7 +48,7 @@
 
             // The ID is always given a value; a non-existent ID is passed to the procedure
             // unchanged.
-            db.AddInParameter(deleteStandardCRMDefaultCommand, "standardCRMDefaultID", DbType.Int32, standardCRMDefaultID);
+            db.AddInParameter(deleteStandardCRMDefaultCommand, IDParameterName, DbType.Int32, standardCRMDefaultID);
 
             return deleteStandardCRMDefaultCommand;
         }
@@ -41,20 +58,19 @@
 		/// <summary>
 		/// Maps the name of a Db paramter to that of a corresponding instance property name.
 		/// </summary>
-		/// <param name="dbParameter">Name of the Db parameter.</param>
+		/// <param name="dbParameter">Name of the Db parameter, with or without its leading marker.</param>
 		/// <returns>Returns the name of the value propert of the <see cref="StandardCRMDefault"/> instance 
 		/// corresponding to the passed <paramref name="dbParameter"/>.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch(dbParameter)
+			switch(RemoveParameterMarker(dbParameter))
 			{
 				// The mapper knows only the ID parameter, matching the single parameter added to
 				// the delete command.
-				case "standardCRMDefaultID":
+				case IDParameterName:
 				{
-					// The returned name starts with a lower-case letter, so it does not match the
-					// PascalCase property StandardCRMDefaultID if used for reflection.
-					return "standardCRMDefaultID";
+					// Cased exactly like the entity property, so it can be used for reflection.
+					return IDPropertyName;
 				}
 				default:
 				{
@@ -62,6 +78,21 @@
 				}
 			} 
 		}
+
+		/// <summary>
+		/// Removes the leading marker from a Db parameter name, if there is one.
+		/// </summary>
+		/// <param name="dbParameter">Name of the Db parameter; may be null.</param>
+		/// <returns>The name without its marker, or the passed value if it has none.</returns>
+		private static string RemoveParameterMarker(string dbParameter)
+		{
+			if (dbParameter != null && dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+			{
+				return dbParameter.Substring(ParameterMarker.Length);
+			}
+
+			return dbParameter;
+		}
 		#endregion
     }
 }
